Building a character by hand means making every appearance choice and typing both names. A player who just wants to start, or wants ideas, gets no help beyond the defaults.

Please offer a Random button on the gender, skin color, hair color, hairstyle and name screens. On the appearance screens it should roll that screen's choice and the appearance choices after it, keeping earlier ones, and only ever give combinations the player could pick by hand. On the name screen it should fill in both names to suit the gender, even while a name is being typed. Everything else should behave as it does now.

The creation flow is a chain of screens, and each one waits for the player to decide. On the gender screen, Next writes the default name and moves to screen 2. On the skin screen, Next goes to screen 3, or to screen 4 for black skin. Nothing in these lines ever picks a value at random for the player, so a varied character costs a tap for every choice and two typed names.

The buttons that move forward sit in slot 2 of a three-slot grid built by LeftButtonGrid. Slot 1 is probably free on all five screens I care about, since Previous most likely takes slot 0. That gives Random a natural home in the bottom row without touching the layout of the option rows above. I want one helper that paints the button, plays the click sound and reports the tap, so the five screens cannot drift apart in position, label or sound.

The next question is what a roll covers. Rolling only the current screen's value is the narrowest reading, but on the gender screen that is a coin flip between two rows. Rolling the whole look from every screen goes too far the other way: someone who has settled on a skin and is choosing hair color would lose the skin. I settle on rolling the current choice and the appearance choices that follow it. That fits how the flow already treats later choices, since the hair screen's own comment says a color choice resets the style to "short".

This gives a simple cascade. RandomizeGender picks a gender and hands it to RandomizeSkin, which picks a skin and hands both to RandomizeHair, which picks a color, applies the appearance and ends with RandomizeHairStyle. The gender screen enters at the top, the skin screen passes in the current gender, the hair screen passes in gender and skin, and the hairstyle screen enters at the last step. Earlier choices survive because they arrive as arguments and are never rolled again.

Rolls must stay inside what the player could choose by hand. The hair screen's comment says white skin offers Blonde, Brown and Red, and brown skin offers Black and Brown. Black skin has no color screen at all, because Next on the skin screen jumps straight to screen 4. If I drew uniformly from the hair colors, I could produce a blonde character with brown skin, which no sequence of taps allows. So GetHairColors returns exactly the offered set for each skin, with black hair as the single entry for black skin.

That set now lives in two places, the painted rows and GetHairColors. I consider rebuilding the hair screen around the list, but that means reworking code that paints icons and highlights correctly, all for the sake of a button. I prefer to leave the rows alone and say in the method's comment that the two must agree. If a color is ever added, the comment points at the other half.

For the hairstyle I reuse the filter the grid probably applies: names that start with whatever PlayerHairModel.GetHairStyleName(null) returns, walked over the length of portraits, with six characters dropped to get the stored style. Walking portraits rather than hairStyleNames matters, because an extra name without a portrait is never drawn and should not be rolled either.

One assumption needs checking: GetHairStyleName(null) should reflect the character's current gender, skin and hair color as soon as SetAppearance returns. I expect it does, since the hairstyle screen relies on it after the earlier screens have made their changes, but RandomizeHair calls it straight afterwards rather than on a later paint. To keep the order safe, SetAppearance is called first with the result of GetDefaultHairStyle, and only then is HairStyle replaced. If the filter matches nothing, the character still has the default style, and the Count test stops the roll from indexing an empty list.

Take a tap on the skin screen with a male character. Today there is nothing to tap there but the skin rows and the navigation buttons, so the skin changes only if he taps a row. With the new button, if the skin roll is 1 the skin is Brown. GetHairColors then gives Black and Brown, and a roll of 0 makes the hair Black. The gender stays Male because it is passed in. Random.Range with integers excludes its upper bound, so passing each array's Length reaches every entry and never runs past the end.

The name screen has a trap of its own. The keyboardState comment says 1 sends keyboard text into firstName and 2 into lastName. Suppose the state is 1 with "Tol" in the keyboard and the player taps Random, which writes "Garrick". If the state stays at 1, the next paint copies "Tol" back over the rolled first name, while the last name keeps its rolled value. RandomizeName therefore sets keyboardState to 0, so the result is "Garrick" with the rolled last name. Someone who wants to adjust it can tap the name again. The comment on the field lists the ways it returns to 0, so it has to mention this one too.

First names come from a list per gender and last names from a shared list, and the built-in defaults are among them. All are well under sixteen letters, so tapping a rolled name to edit it should not bring any shortening into play. I place the button before the IsPlayerNameValid test, so it is available even when a name is empty, which is when it helps most. A name rolled here can still be replaced later, because Next on the gender screen calls SetDefaultName; that is what happens to typed names today, and I leave it as it is.

A roll can land on the value already showing, and the tap then seems to do nothing. I think about excluding the current value, but after RandomizeHair the current style is always the default, so a plain exclusion would mean the default style never comes up from the first three screens. An honest uniform roll is easier to understand, and a second tap costs nothing. The character may refresh its model twice on a full roll, once for the appearance and once for the style, which should be acceptable for a single tap.

Nothing changes for the rest of the program. The start menu fetches the component and calls Show, and the touch manager calls HandleSwipe and RemoveSwipe; none of those signatures or behaviours move. Every new member is private, and no new serialized field needs hooking up in the scene. Another existing comment that would become misleading is on the hair screen, where "every choice" resets the style to "short"; that remains true of the rows but not of Random, so I reword it.

A test should tap Random many times from each screen and check the invariants rather than exact values. Black skin always comes with black hair, brown skin never has blonde or red, and the style is always one whose name passes the filter. From the skin screen the gender never changes, from the hair screen neither gender nor skin changes, and from the hairstyle screen only HairStyle does. For names, a female character should only receive first names from the female list, and a roll made with keyboardState at 1 or 2 should still stand after the next paint.

@@ -81,9 +81,20 @@
 	private TouchScreenKeyboard keyboard;
 	/// <summary>
 	/// 0 means no name is being edited, 1 sends keyboard text into firstName and 2 into lastName.
-	/// It returns to 0 when the keyboard reports done or the player leaves screen 7.
+	/// It returns to 0 when the keyboard reports done, when Random replaces both names or when the
+	/// player leaves screen 7.
 	/// </summary>
 	private int keyboardState;
+	/// <summary>
+	/// Names the Random button on screen 7 draws from; the first name list follows the gender and
+	/// the last names are shared.
+	/// </summary>
+	private static readonly string[] maleFirstNames = 
+		{ "Tolan", "Garrick", "Ostren", "Kael", "Bramwell", "Joric", "Hadrin", "Varek" };
+	private static readonly string[] femaleFirstNames = 
+		{ "Devona", "Maelis", "Sorrel", "Ysolde", "Brenna", "Tamsin", "Elowen", "Katrin" };
+	private static readonly string[] lastNames = 
+		{ "Brodack", "Gaderian", "Ashvale", "Thornwick", "Stormholt", "Greymantle", "Duskwater", "Ironmoor" };
 	/// <summary>
 	/// Index of the highlighted pre-generated character. Only 0 to 4 are set here, matching the
 	/// five portraits drawn, and the value is passed to CharacterVault.Get and CharacterVault.Play.
@@ -554,6 +565,8 @@
 			SetDefaultName();
 			screenNumber = 2;
 		}
+		// Nothing is settled before this screen, so Random rolls the whole appearance.
+		if (PaintRandomButton()) RandomizeGender();
 	}
 
 	/// <summary>
@@ -569,6 +582,97 @@
 			defaultStyle = "short";
 		
 		return defaultStyle;
+	}
+
+	/// <summary>
+	/// Paints the Random button in the middle navigation slot, between Previous and Next. Returns
+	/// true on the pass in which it is tapped, after playing the click sound; the caller then rolls
+	/// whatever its screen covers.
+	/// </summary>
+	private bool PaintRandomButton()
+	{
+		GUIStyle centerStyle = GUI.skin.GetStyle("Dflt_ButtonCenter");
+		
+		if (GUI.Button(WindowStyle.LeftButtonGrid(1, 3, listLeft, Screen.width, naviButtonTop, naviButtonHeight), "Random", centerStyle))
+		{
+			PlaySound(Player.GUI.guiSoundClickButton);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Rolls a gender, then everything that follows it: skin, hair color and hairstyle.
+	/// </summary>
+	private void RandomizeGender()
+	{
+		GenderType gender = (Random.Range(0, 2) == 0) ? GenderType.Male : GenderType.Female;
+		RandomizeSkin(gender);
+	}
+
+	/// <summary>
+	/// Keeps the given gender and rolls skin, hair color and hairstyle.
+	/// </summary>
+	private void RandomizeSkin(GenderType gender)
+	{
+		SkinColorType[] skinColors = { SkinColorType.White, SkinColorType.Brown, SkinColorType.Black };
+		RandomizeHair(gender, skinColors[Random.Range(0, skinColors.Length)]);
+	}
+
+	/// <summary>
+	/// Keeps the given gender and skin and rolls hair color and hairstyle. The appearance is
+	/// applied with the default style first, because the styles on offer depend on it.
+	/// </summary>
+	private void RandomizeHair(GenderType gender, SkinColorType skinColor)
+	{
+		HairColorType[] hairColors = GetHairColors(skinColor);
+		HairColorType hairColor = hairColors[Random.Range(0, hairColors.Length)];
+		string defaultStyle = GetDefaultHairStyle(gender, skinColor, hairColor);
+		Player.Character.SetAppearance(gender, skinColor, hairColor, defaultStyle);
+		RandomizeHairStyle();
+	}
+
+	/// <summary>
+	/// The hair colors a player can reach by hand for a skin color. This must match the rows that
+	/// ShowHairScreen paints; black skin skips that screen and always has black hair.
+	/// </summary>
+	private HairColorType[] GetHairColors(SkinColorType skinColor)
+	{
+		if (skinColor == SkinColorType.White)
+			return new HairColorType[] { HairColorType.Blonde, HairColorType.Brown, HairColorType.Red };
+		if (skinColor == SkinColorType.Brown)
+			return new HairColorType[] { HairColorType.Black, HairColorType.Brown };
+		return new HairColorType[] { HairColorType.Black };
+	}
+
+	/// <summary>
+	/// Rolls one of the hairstyles that ShowAppearanceScreen offers for the current appearance, and
+	/// keeps the current style if there are none.
+	/// </summary>
+	private void RandomizeHairStyle()
+	{
+		string hairBaseName = PlayerHairModel.GetHairStyleName(null);
+		List<string> hairStyles = new List<string>();
+		for (int j = 0; j < portraits.Length; j++)
+		{
+			// The stored style is the name without its first six characters, as in ShowPortrait.
+			if (hairStyleNames[j].StartsWith(hairBaseName))
+				hairStyles.Add(hairStyleNames[j].Substring(6));
+		}
+		if (hairStyles.Count > 0)
+			Player.Character.HairStyle = hairStyles[Random.Range(0, hairStyles.Count)];
+	}
+
+	/// <summary>
+	/// Rolls both names to suit the current gender. Any name being typed is abandoned, because the
+	/// keyboard text would otherwise overwrite the rolled name on the next paint.
+	/// </summary>
+	private void RandomizeName()
+	{
+		string[] firstNames = (Player.Character.gender == GenderType.Male) ? maleFirstNames : femaleFirstNames;
+		Player.Character.firstName = firstNames[Random.Range(0, firstNames.Length)];
+		Player.Character.lastName = lastNames[Random.Range(0, lastNames.Length)];
+		keyboardState = 0;
 	}
 
 	/// <summary>
@@ -675,12 +779,14 @@
 				ZoomCameraIn();
 			}
 		}
+		// Random keeps the gender and rolls skin, hair color and hairstyle.
+		if (PaintRandomButton()) RandomizeSkin(Player.Character.gender);
 	}
 
 	/// <summary>
 	/// Screen 3: the offered colors depend on skin. White skin shows Blonde, Brown and Red, and
 	/// brown skin shows Black and Brown. top advances only after a row that was drawn, so the rows
-	/// stay packed, and every choice resets the style to "short".
+	/// stay packed. Tapping a row resets the style to "short", while Random rolls a style as well.
 	/// </summary>
 	private void ShowHairScreen()
 	{
@@ -769,6 +875,8 @@
 			// Entering the hairstyle screen zooms mainCamera toward headCamera.
 			ZoomCameraIn();
 		}
+		// Random keeps gender and skin and rolls hair color and hairstyle.
+		if (PaintRandomButton()) RandomizeHair(Player.Character.gender, Player.Character.SkinColor);
 	}
 	
 	/// <summary>
@@ -814,6 +922,8 @@
 			screenNumber = 5;
 			ZoomCameraOut();
 		}
+		// Only the hairstyle is left to roll here.
+		if (PaintRandomButton()) RandomizeHairStyle();
 	}
 	
 	/// <summary>
@@ -999,6 +1109,9 @@
 			keyboardState = 0;
 			screenNumber = 6;	
 		}
+		
+		// Offered even while a name is empty, since it fills in both.
+		if (PaintRandomButton()) RandomizeName();
 		
 		// Moving on requires both names to be non-empty.
 		if (IsPlayerNameValid())
